The options panel applies every change immediately: each frame it copies the two scrollbars and three toggles straight into GameData. Once a player drags a volume slider or flips input support, the only way back is to set every control by hand again. The panel should offer a way to discard this visit's changes, one that a Cancel button can call. It should restore the volumes, mutes and input support to what they were when the panel was opened.

Today Start fills the controls once from GameData. After that, Update reads the two Scrollbar values and the three Toggle states back into GameData every frame. It also forces player1 and player2's input_support and their player_input_sign objects to match. That makes the panel live, with no staging step. Whatever the controls show is the setting, and nothing records what the setting was before the user touched it. There is no cancel path because there is no earlier state to return to.

What I need is a snapshot and a way to restore it. The snapshot belongs in OnEnable. Start runs only once per object lifetime, but OnEnable runs every time the panel is shown. That assumes the panel is shown and hidden by toggling the GameObject active, which is probably how the menus drive it. On first activation OnEnable runs before Start, and GameData still holds the stored values, so the snapshot is correct. On later activations GameData already equals the controls, so the snapshot again reflects "what was there when the panel opened". OnEnable reads only GameData and never the children, so inactive children do not matter there.

Restoring cannot just write GameData, because the very next Update would copy the untouched controls back over it. The header comment already warns about this ordering trap for Start. So the restore has to set the controls, and the cleanest way is to reuse the exact code that Start uses. I move Start's body into a helper, SetControls, which Start calls. The public RevertChanges writes the saved values into GameData and then calls SetControls. It writes GameData as well so the value is correct even before the next Update, for example if something else reads GameData in the same frame. I considered keeping a copy of the control values instead of GameData values. GameData is the source of truth that the rest of the game reads, though; the main menu even writes it from the first toggle directly. Snapshotting GameData keeps one meaning for "saved".

Input support needs no extra handling. Once the third toggle is set back, Update sets GameData.input_support from it. The existing branch then pushes the flag to both players and shows or hides their signs, as it does for any toggle change. Setting isOn and value also fires the controls' change events. Start already does that, so the behaviour is nothing new.

As an example, say music_volume is 0.8 and input_support is true when the panel opens, and the user drags the first scrollbar to 0.2 and unticks the third toggle. Today the game keeps 0.2 and false, and both player signs are hidden. With the change, calling RevertChanges sets GameData.music_volume back to 0.8 and the scrollbar to 0.8. The toggle goes back on, and on the next Update input_support is true again for both players and their signs are active. Calling RevertChanges without any changes is harmless: every value is written back to itself.

A test should open the panel, change each of the five controls, and call RevertChanges. It should then check GameData and the controls against the opening values. It should also check that a later Update leaves them there. A second case is to close and reopen the panel after a change and then revert. The result should be the value from the second opening, not the first.

@@ -12,7 +12,29 @@
     public Player player1;
     public Player player2;
 
+    //パネルを開いた時点の設定（取り消し用）
+    private float saved_music_volume;
+    private float saved_sound_effect_volume;
+    private bool saved_music_volume_mute;
+    private bool saved_sound_effect_volume_mute;
+    private bool saved_input_support;
+
+    void OnEnable()
+    {
+        saved_music_volume = GameData.music_volume;
+        saved_sound_effect_volume = GameData.sound_effect_volume;
+        saved_music_volume_mute = GameData.music_volume_mute;
+        saved_sound_effect_volume_mute = GameData.sound_effect_volume_mute;
+        saved_input_support = GameData.input_support;
+    }
+
     void Start()
+    {
+        SetControls();
+    }
+
+    //GameDataの値をスライダーとトグルに反映する
+    void SetControls()
     {
         //スライダーの設定
         GetComponentsInChildren<UnityEngine.UI.Scrollbar>()[0].value = GameData.music_volume;
@@ -54,4 +76,15 @@
                 player2.player_input_sign.SetActive(false);
         }
     }
+
+    //パネルを開いた時点の設定に戻す（取り消しボタン用）
+    public void RevertChanges()
+    {
+        GameData.music_volume = saved_music_volume;
+        GameData.sound_effect_volume = saved_sound_effect_volume;
+        GameData.music_volume_mute = saved_music_volume_mute;
+        GameData.sound_effect_volume_mute = saved_sound_effect_volume_mute;
+        GameData.input_support = saved_input_support;
+        SetControls();
+    }
 }
